The example app reads its command line purely by position: the first argument is the theme, the second the accent, the third the old base directory. To point the wizard at another old base directory, a user must also spell out a theme and an accent. Passing anything in a different order silently goes to the wrong place. The app should also accept named options (--theme, --accent, --old-location), written either as "--name value" or "--name=value". Any of them may be left out. Plain positional use must keep working exactly as it does now.

Right now the desktop branch takes desktop.Args, swaps a null for an empty array, and uses ElementAtOrDefault(0), (1) and (2). Those give the theme and accent for ThemeService.SetThemeAndAccent and the override for the old base directory. Every value is bound to its index. The only way to reach the third slot is to fill the first two, and nothing tells a user when a value has landed in the wrong slot. An argument meant as an option, such as "--old-location", is taken literally as a theme name.

I want one small parser that returns all three values as a tuple. It should understand named options and keep the positional meaning. It will be a private static method on App, because it belongs to how this host reads its own command line. The call site then deconstructs the tuple into theme, accent and oldLocationArg. The existing ?? fallback to the Documents folder stays as it is and keys off oldLocationArg instead of ElementAtOrDefault(2). The local args variable goes away because nothing else uses it.

I could have kept ElementAtOrDefault and just added a special case for a single "--old-location" flag. That would fix only the one case that hurts most and leave the theme and accent tied to their positions. Covering all three options with one loop costs little more and gives the same rules to all of them.

Here are the rules. An argument that does not start with "--" is positional. It fills the first of the three slots that is still null. With only positional arguments this means index 0, 1, 2 in order, so today's calls behave exactly as before, and a fourth positional argument is still ignored. An argument that starts with "--" is split at the first '='. The part before it is matched case-insensitively against the three option names, and the part after it is the value. Without '=', the next argument is the value, unless it is missing or itself starts with "--". In that case I write a note to Console.Error and drop the option rather than swallowing the next option as a value. Unknown options also get a note on Console.Error and are skipped, instead of turning into a theme name. A named option with a value always overwrites its slot, so a later --theme beats an earlier positional theme.

Now the edge cases. An empty-string argument does not start with "--", so it still fills its slot with "". That matches the old behaviour, where an empty third argument beat the Documents fallback because ?? only replaces null. "--old-location=" gives an empty value in the same way. Values that contain '=' keep everything after the first one, so "--old-location=/a=b" yields "/a=b". Array.IndexOf on a string?[] with null finds the first unset slot; when all three are set it returns -1, and the extra positional argument is ignored.

Two examples. With "Dark Red /tmp/old", the present lines give theme "Dark", accent "Red" and oldLocation "/tmp/old". The new parser fills slots 0, 1 and 2 the same way, so nothing changes. With "--old-location /tmp/old", the present lines give theme "--old-location", accent "/tmp/old", and the Documents folder as the old location. The new lines give a null theme, a null accent and oldLocation "/tmp/old", so ThemeService gets its defaults and the wizard starts from the intended directory.

The header comment at the top of the file says the theme and accent come from the command-line arguments. I will make it mention the named forms. The comment above the old-location fallback describes "the third argument" alone, so it has to name --old-location too. The comment about Args being null is reworded because ElementAtOrDefault is no longer what produces the nulls.

A test should cover four things through the parser. Pure positional input must give the same three values as before. "--name value" and "--name=value" must give the same result. A trailing option with no value, and an unknown option, must both leave their slots null. Mixed input such as "--theme Dark Red" must put "Red" in the accent slot.

@@ -1,6 +1,7 @@
 /*
  * When the desktop lifetime is classic, sets up the dispatcher, applies the theme and accent from
- * the command-line arguments, and loads saved window positions from a settings folder under
+ * the command-line arguments (by position or as --theme and --accent; --old-location sets the old
+ * base directory), and loads saved window positions from a settings folder under
  * application data. It then shows the post-install wizard in the main window. The view model is
  * both DataContext and Content, so the ViewLocator data template added in Initialize builds its
  * view. The window saves its position while closing, prints the wizard's outcome once closed, and
@@ -33,11 +34,11 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            // Args can be null, so an empty array stands in, and ElementAtOrDefault then gives
-            // null for any argument not passed.
-            var args = desktop.Args ?? [];
+            // Args can be null, so an empty array stands in, and ParseArgs then gives null for
+            // any value not passed.
+            var (theme, accent, oldLocationArg) = ParseArgs(desktop.Args ?? []);
             AvaDispatcher.Initialize();
-            new ThemeService().SetThemeAndAccent(args.ElementAtOrDefault(0), args.ElementAtOrDefault(1));
+            new ThemeService().SetThemeAndAccent(theme, accent);
 
             // DoNotVerify returns the path even if the folder does not exist yet; CreateDirectory
             // below makes it and does nothing if it already exists.
@@ -48,9 +49,9 @@
             var positions = new WindowPositionService();
             positions.Load(Path.Combine(settings, "window-positions.txt"));
 
-            // The third argument overrides the old base directory; otherwise a folder under
-            // Documents is used.
-            var oldLocation = args.ElementAtOrDefault(2) ??
+            // --old-location or the third positional argument overrides the old base directory;
+            // otherwise a folder under Documents is used.
+            var oldLocation = oldLocationArg ??
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify), "AvaloniaControls.Example");
             var dialogService = new DialogService(new DialogManager(viewLocator: new ViewLocator()));
             var viewModel = new PostInstallViewModel(dialogService, oldLocation);
@@ -66,4 +67,41 @@
         }
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// Reads the theme, accent and old base directory from the command line. Each can be named as
+    /// --theme, --accent or --old-location, either as "--name value" or "--name=value"; arguments
+    /// without a leading "--" fill whichever of the three are still unset, in that order.
+    /// </summary>
+    private static (string? Theme, string? Accent, string? OldLocation) ParseArgs(string[] args)
+    {
+        string?[] values = [null, null, null];
+        string[] names = ["--theme", "--accent", "--old-location"];
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                var slot = Array.IndexOf(values, null);
+                if (slot >= 0)
+                    values[slot] = arg;
+                continue;
+            }
+            var equals = arg.IndexOf('=');
+            var name = equals < 0 ? arg : arg[..equals];
+            var index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Console.Error.WriteLine($"Unknown option {name} is ignored.");
+                continue;
+            }
+            if (equals >= 0)
+                values[index] = arg[(equals + 1)..];
+            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                values[index] = args[++i];
+            else
+                Console.Error.WriteLine($"Option {name} needs a value and is ignored.");
+        }
+        return (values[0], values[1], values[2]);
+    }
 }
